Reconfiguring a progress bar from a worker thread, for example when a new job starts with a different item count, takes separate minimum and maximum calls. Each call is a blocking round trip to the UI thread with its own repaint, and between them the bar shows a range that is neither the old one nor the new one. Callers also have to choose a safe order for the calls themselves. We want to read and set both bounds in one step, optionally placing the value as well, so the bar moves straight from one valid state to the next.

Every public member of the class does the same thing. It marshals one property access onto the control's UI thread with a blocking Invoke and swallows whatever comes back as an exception. The setters compare against the current value first, and when something changes they wrap the assignment in SuspendLayout, Refresh and ResumeLayout so the bar repaints immediately. The helper layer in clsUiFuncs forwards straight to these six methods, so one property per call is the whole vocabulary callers have.

That granularity is fine for Value, which changes on its own all the time. It is awkward for the range. A bar that gets reused for a second batch of work needs a new Minimum and a new Maximum together, and with today's methods that means two Invokes and two forced repaints. The order of those calls also matters, and the caller has to reason about it from another thread without seeing the control's current state.

Take a bar at 0..100 with the value at 50 that has to become 200..300. If the caller runs setMinimum(200) first, the control is asked for a minimum above its current maximum. The control probably copes by dragging Maximum up and Value along with it, so the user briefly sees a 200..200 bar drawn full. Then setMaximum(300) shrinks it back to empty. If the caller runs setMaximum(300) first, the bar repaints at 0..300 with the value at 50, a visible jump backwards. Neither intermediate state means anything, and because Refresh paints synchronously, the user actually sees it.

So I want a range setter that takes both bounds and applies them inside a single Invoke with a single Refresh, plus a matching reader. For the reader, two separate getMinimum and getMaximum calls could straddle a change made by another thread and return bounds from two different ranges. Reading both in one lambda avoids that. I will give the reader out parameters rather than a tuple. That keeps to plain language features, and it mirrors the getters, including the rule that a failed Invoke reads as 0 for both.

The core of the setter is the order of assignments. A private helper decides it. If the new minimum is above the current Maximum, it raises Maximum first and then sets Minimum. Otherwise it sets Minimum first and then Maximum. In the first branch the new maximum is at least the new minimum, which is above the old maximum, so after the first assignment Minimum still sits below Maximum. In the second branch the new minimum is at most the old maximum, so the first assignment is legal, and the new maximum is at least the new minimum. Either way the control never sees Minimum above Maximum, so it has no reason to move a bound on its own. Moving from 200..300 down to 0..50 goes through 0..300 and then 0..50. Moving from 0..100 up to 200..300 goes through 0..300 and then 200..300. Because this all happens before the single Refresh, the user sees none of it.

A reversed request such as setRange(control, 50, 10) has no sensible meaning. Swapping the bounds would hide a caller bug. Passing it through would let the control pick a bound for us. I will ignore it and return before the Invoke, which fits the class's habit of never throwing at the caller. The check needs no UI thread because it only compares the two arguments.

The unchanged-value short cut carries over. The setter writes and repaints only when at least one bound differs from the control's current one, just as setMinimum and setMaximum skip equal values. A negative minimum probably still throws inside the control's setter. As with the existing setters, that exception is swallowed by the surrounding catch. A negative minimum always goes to the first assignment, so the range is left unchanged, but ResumeLayout is skipped, which is exactly what the single-property setters already risk today.

Resetting a bar for a new job nearly always sets the value too, usually back to the start. So I will add an overload that takes a value and applies it in the same Invoke after the bounds. It clamps against the requested bounds, not the control's current ones, because those are the bounds that will hold once the call finishes. Unlike setValue, it compares after clamping. setValue's comment deliberately documents that it compares the raw request, and I will leave that behaviour alone. In the new overload, comparing the clamped value lets a call such as setRange(control, 0, 10, 25) on a bar already at 0..10 with the value at 10 skip the write entirely instead of repainting for nothing. On a bar at 0..100 with the value at 50, the same call ends as 0..10 with the value at 10 after one repaint.

I considered having setMinimum and setMaximum route through the new helper. That would change what they do when a single bound crosses the other one, and callers rely on them as they are. So they keep their behaviour, and each gets a short comment pointing at the range setter for the case where both bounds move. The header comment also gains a sentence about the new pair, so it no longer describes only three single-property operations.

No using directive is needed. Everything relies on MethodInvoker, ProgressBar and Math, which the file already uses. Nothing that clsUiFuncs calls changes signature or behaviour, so those six forwarding calls compile and behave as before.

A test should pin down the following cases. A climb from 0..100 to 200..300 ends with exactly those bounds and a value of 200. A drop from 200..300 to 0..50 ends at 0..50. A reversed pair leaves the control untouched. A repeated identical call does not write to the control or repaint it. The value overload clamps 25 to 10 and -5 to 0 against a 0..10 range. getRange returns both bounds after each of these calls, and 0 and 0 once the control's handle is gone and Invoke fails.

@@ -2,7 +2,8 @@
  * Gets and sets a ProgressBar's Minimum, Maximum and Value from any thread. Each call runs on the
  * control's UI thread through a blocking Invoke and swallows any exception. Setters skip unchanged
  * values and call Refresh so the bar repaints straight away, and setValue also clamps into the
- * current range.
+ * current range. getRange and setRange read or write both bounds in a single call, and setRange
+ * can also place the value in the new range, so the bar never shows a half-changed range.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
             {
                 control.Invoke((MethodInvoker)(() =>
                 {
+                    // Changes this bound alone. When both bounds move, setRange saves the second
+                    // call and repaint and never shows the in-between range.
                     if (control.Minimum != value)
                     {
                         control.SuspendLayout();
@@ -63,6 +66,7 @@
             {
                 control.Invoke((MethodInvoker)(() =>
                 {
+                    // Changes this bound alone; see setMinimum for moving both bounds together.
                     if (control.Maximum != value)
                     {
                         control.SuspendLayout();
@@ -73,6 +77,90 @@
                 }));
             }
             catch (Exception) { }
+        }
+
+        public static void getRange(ProgressBar control, out int minimum, out int maximum)
+        {
+            int min = 0;
+            int max = 0;
+
+            try
+            {
+                control.Invoke((MethodInvoker)(() =>
+                {
+                    min = control.Minimum;
+                    max = control.Maximum;
+                }));
+            }
+            catch (Exception) { }
+
+            // Both bounds come from one call, so they always belong to the same range. Both are 0
+            // when Invoke fails.
+            minimum = min;
+            maximum = max;
+        }
+        public static void setRange(ProgressBar control, int minimum, int maximum)
+        {
+            // A reversed range is ignored rather than letting the control move one bound to meet
+            // the other.
+            if (minimum > maximum)
+                return;
+
+            try
+            {
+                control.Invoke((MethodInvoker)(() =>
+                {
+                    if (control.Minimum != minimum || control.Maximum != maximum)
+                    {
+                        control.SuspendLayout();
+                        applyRange(control, minimum, maximum);
+                        control.Refresh();
+                        control.ResumeLayout();
+                    }
+                }));
+            }
+            catch (Exception) { }
+        }
+        public static void setRange(ProgressBar control, int minimum, int maximum, int value)
+        {
+            if (minimum > maximum)
+                return;
+
+            try
+            {
+                control.Invoke((MethodInvoker)(() =>
+                {
+                    // Clamps into the new range, and compares after clamping so an unchanged bar
+                    // is not written or repainted again.
+                    value = Math.Max(value, minimum);
+                    value = Math.Min(value, maximum);
+
+                    if (control.Minimum != minimum || control.Maximum != maximum || control.Value != value)
+                    {
+                        control.SuspendLayout();
+                        applyRange(control, minimum, maximum);
+                        control.Value = value;
+                        control.Refresh();
+                        control.ResumeLayout();
+                    }
+                }));
+            }
+            catch (Exception) { }
+        }
+        private static void applyRange(ProgressBar control, int minimum, int maximum)
+        {
+            // Sets the bounds in an order that never leaves Minimum above Maximum in between: a
+            // range above the current one raises Maximum first, any other sets Minimum first.
+            if (minimum > control.Maximum)
+            {
+                control.Maximum = maximum;
+                control.Minimum = minimum;
+            }
+            else
+            {
+                control.Minimum = minimum;
+                control.Maximum = maximum;
+            }
         }
 
         public static int getValue(ProgressBar control)
